The catch scene plays its result before the server has answered the throw. The animation starts at once, even if the catch request then fails or is refused. A tap made before the sprite data arrives still plays a failure. Rapid taps can send several catch requests. The ball count never goes down, so the empty-balls alert only appears if the server said "0" at load.

Throws should wait until the sprite data is loaded. Only one throw should be in flight at a time. The result should play only after the server accepts the throw, and the shown count should then drop by one. A count the game cannot read counts as no balls left.

Today `touchFunc` does three things in one frame. It compares `treasure_num` with the string "0", starts `IPostDataCatchSprite`, and fires the "success" or "failure" trigger from `isCatch`. The comment above the `StartCoroutine` call already says the coroutine returns at its first yield and the outcome does not wait for it. So the animation, and on success the PlayerPrefs writes that the next scene reads, happen whether or not the catch request later comes back with an error, a 210, or any other code. A throw the server never recorded still looks like a throw to the player, and on the success path it still sets up the reward scene.

The second weakness is at the start of the scene, and the existing comment on the ball check names it. `treasure_num` is null until `IPostDataShowSprite` has parsed its response, so `treasure_num == "0"` is false and the throw goes through. At that moment `isCatch` is also null, so `isCatch == "1"` is false and the scene plays "failure" for a sprite it has not even loaded. `touchFunc` is reached from the gyro controller and from a scene test that calls it 0.1 seconds after loading the scan scene. An early tap is therefore not a rare path.

Third, nothing stops a second throw while the first request is still out. The only guard is the animator check for the "defeated" and "successful" states. The animator may not have left the previous state yet in the frame of a double tap. Even when it has, the guard says nothing about the network. Each tap that slips through costs another POST to the catch endpoint and, probably, another ball on the server.

Fourth, the ball count is display-only. It is set once from the show-sprite response and never touched again. With `treasure_num` "1", the player can keep throwing after the one ball is spent, because the string never becomes "0". The label keeps showing "x1".

I want the throw to become a short sequence instead of a single frame. `touchFunc` keeps its gates: the loaded check, the ball check, `isAlert`, and the animator states. It then starts a new coroutine, `IThrowBall`, which sets `isThrowing` and runs the catch request to completion by yielding on it. Only afterwards does it decide what to show. If the server did not accept the throw, it clears the flag and stops: no animation, no PlayerPrefs, no change to the count. If it did, it lowers the count by one, refreshes the label, and then runs exactly the old success/failure branch with the same triggers and the same three PlayerPrefs keys.

The outcome itself still comes from `isCatch` in the show-sprite response. I do not know what the catch response body holds beyond `code`, so reading an outcome from it would mean guessing at the server's protocol. The request and its one-byte body stay exactly as they are. Only the client's timing changes.

To learn whether the throw was accepted, `IPostDataCatchSprite` gets a `System.Action<bool>` callback. It is written fully qualified, so no new import is needed. The alternative would be a field that the coroutine writes and `IThrowBall` reads, but a callback keeps the answer tied to the request that produced it. The method is private and only called from this class, so changing its signature touches no caller. The callback reports true only for code "200". It reports false for a network error, for "210" (before the existing logout call, which stays), for any other code (now logged), and for a body that cannot be parsed.

That last case matters more now than before. If `JsonMapper.ToObject` or the `jd["code"]` lookup throws, the nested coroutine dies. `IThrowBall` would then never resume, and `isThrowing` would stay true for the rest of the scene. I wrap only the parse in a try/catch that leaves `code` null, and handle the null after the block. No yield sits inside the try, so the iterator rules are not an issue. The logging before the parse stays as it is.

For the count I add an int `ballCount` next to `treasure_num`. It is parsed with `int.TryParse` when the show-sprite response arrives. The empty check becomes `ballCount <= 0`, so a negative value from the server also blocks throws. If the server sends something that is not a whole number, TryParse yields 0 and I log it. Today such a value would never equal "0" and would allow unlimited throws. Treating it as empty is the safer reading and is part of the task. After an accepted throw, `treasure_num` is rewritten from `ballCount` so the label and the existing log wording stay consistent.

Decrementing locally assumes the server probably spends one ball per accepted catch request. Re-requesting show-sprite to refresh the count would be exact, but it might also hand out a new sprite and a new `isCatch` in the middle of the encounter, so I avoid it. The label format moves into a small `showBallCount` helper that keeps the "x" prefix and the existing comment about the shop badges. It is used both at load and after a throw.

A flag `spriteLoaded` is set only at the end of the 200 branch of `IPostDataShowSprite`, after all five fields are read. `touchFunc` returns early with a log line until then. If show-sprite fails or answers 210, the flag stays false and throws stay ignored. That is better than playing a failure with null data. The `ballCountEmptyAlert` is not shown in that case, because the count is unknown rather than zero. The header comment at the top of the file and the field comment on `treasure_num` describe the old behaviour, so both have to change. The stale comments in `touchFunc` and above the catch request go away with the code they describe.

With show-sprite giving `isCatch` "0" and `treasure_num` "3", a tap today triggers "failure" in the same frame and the label stays "x3" forever. A second tap after the animation does the same again. With the new lines, the tap sets `isThrowing`, waits for the POST, and on code "200" sets `ballCount` to 2, shows "x2", and triggers "failure". If the POST instead fails with a network error, nothing plays, the label stays "x3", and the next tap may try again. With `treasure_num` "1", one accepted throw leaves `ballCount` 0 and "x0". The next tap shows `ballCountEmptyAlert` instead of sending another request.

A tap 0.1 seconds after the scene loads, before the show-sprite response, today sends a catch request and plays "failure". With the new lines it logs and returns, so the scene test that taps at that moment will now see no animation. That difference is the point of the task.

Tests should pin down four things. A tap before the sprite data arrives sends no catch request and sets no trigger. Two taps in the same frame send one request. The label drops from "x3" to "x2" only after a 200 answer. An error or non-200 answer leaves the count, the animator and PlayerPrefs untouched, and does not block the next throw. A malformed catch response should also leave throwing possible afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs the catch scene. Start requests the sprite on show, which gives the catch outcome,
  * remaining ball count, reward image, model image and name. It shows the ball count and puts the
- * image on the object tagged modelPlane. touchFunc alerts when no balls remain. Otherwise, unless
- * a result animation is playing, it sends a catch request and triggers the success or failure
- * animation. The result comes from the earlier show-sprite data. On success it saves the sprite
- * URLs and name in PlayerPrefs for the next scene.
+ * image on the object tagged modelPlane. touchFunc ignores throws until that data has arrived and
+ * alerts when no balls remain. Otherwise, unless a result animation is playing or a throw is still
+ * waiting for the server, it sends a catch request; only once the server accepts it does it lower
+ * the shown ball count and trigger the success or failure animation. The result comes from the
+ * earlier show-sprite data. On success it saves the sprite URLs and name in PlayerPrefs for the
+ * next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,22 @@
     private string spriteCardUrl;
     private string spriteName;
     /// <summary>
-    /// Remaining ball count as a string, compared against "0".
+    /// Remaining ball count as a string, as shown on the label.
     /// </summary>
     private string treasure_num;
+    /// <summary>
+    /// Remaining ball count parsed from treasure_num, lowered by one for every throw the server
+    /// accepts.
+    /// </summary>
+    private int ballCount;
+    /// <summary>
+    /// True once the show-sprite response has been parsed, so a throw has an outcome to show.
+    /// </summary>
+    private bool spriteLoaded;
+    /// <summary>
+    /// True while a catch request is waiting for its response.
+    /// </summary>
+    private bool isThrowing;
 
     public GameObject spriteNumberLabel;
     public GameObject ballCountEmptyAlert;
@@ -60,9 +75,15 @@
     //点击精灵
     public void touchFunc()
     {
-        // treasure_num stays null until the show-sprite response is parsed, so this check does not
-        // stop throws made before then.
-        if (treasure_num == "0")
+        // Until the show-sprite response has been parsed there is neither a ball count nor an
+        // outcome to show, so early throws are ignored instead of playing a failure.
+        if (!spriteLoaded)
+        {
+            Debug.Log("sprite not loaded yet");
+            return;
+        }
+
+        if (ballCount <= 0)
         {
             Debug.Log("no treasure_num");
             ballCountEmptyAlert.SetActive(true);
@@ -71,6 +92,12 @@
 
         if (!isAlert)
         {
+            // A throw is still waiting for the server; a second one would send another request.
+            if (isThrowing)
+            {
+                return;
+            }
+
             // Throws are ignored while layer 0 is in the defeated or successful state, so a result
             // animation cannot be retriggered.
             if (myAnim.GetCurrentAnimatorStateInfo(0).IsName("defeated") || myAnim.GetCurrentAnimatorStateInfo(0).IsName("successful"))
@@ -78,54 +105,95 @@
                 return;
             }
 
-            // The coroutine returns at its first yield. The outcome below does not wait for it and
-            // relies on isCatch from the earlier show-sprite response.
-            StartCoroutine(IPostDataCatchSprite());//扔球
-            if (isCatch == "1")
-            {
-                Debug.Log("捕捉成功");
-
-                //设置保存
-                myAnim.SetTrigger("success");
-                // The Global.catch_sprite_url key holds the reward card image that pickerSuccess
-                // loads in the next scene.
-                PlayerPrefs.SetString("pickImageUrl", spriteUrl);
-                PlayerPrefs.SetString(Global.catch_sprite_url, spriteCardUrl);
-                PlayerPrefs.SetString("pickName", spriteName);
-            }
-            else
-            {
-                Debug.Log("捕捉失败");
-                myAnim.SetTrigger("failure");
-            }
-        }
-    }
-
-
-    IEnumerator IPostDataCatchSprite()
-    {
-        // A one-byte body forces a POST. Of the response codes, only 210 causes an action, a
-        // logout.
+            // The ball is only counted as spent, and the result only played, once the server has
+            // accepted the throw.
+            StartCoroutine(IThrowBall());//扔球
+        }
+    }
+
+    // Sends the catch request and waits for it before showing the result.
+    IEnumerator IThrowBall()
+    {
+        isThrowing = true;
+        bool accepted = false;
+        yield return StartCoroutine(IPostDataCatchSprite(result => accepted = result));
+        isThrowing = false;
+        if (!accepted)
+        {
+            yield break;
+        }
+
+        ballCount--;
+        treasure_num = ballCount.ToString();
+        showBallCount();
+
+        // The outcome still comes from isCatch in the earlier show-sprite response; the catch
+        // request only confirms that the ball was thrown.
+        if (isCatch == "1")
+        {
+            Debug.Log("捕捉成功");
+
+            //设置保存
+            myAnim.SetTrigger("success");
+            // The Global.catch_sprite_url key holds the reward card image that pickerSuccess
+            // loads in the next scene.
+            PlayerPrefs.SetString("pickImageUrl", spriteUrl);
+            PlayerPrefs.SetString(Global.catch_sprite_url, spriteCardUrl);
+            PlayerPrefs.SetString("pickName", spriteName);
+        }
+        else
+        {
+            Debug.Log("捕捉失败");
+            myAnim.SetTrigger("failure");
+        }
+    }
+
+
+    IEnumerator IPostDataCatchSprite(System.Action<bool> done)
+    {
+        // A one-byte body forces a POST. Only code 200 accepts the throw; 210 refuses it and logs
+        // out. Any other code, a network error or an unreadable body also refuses it.
         WWW www = new WWW(Global.scan_catch_sprite_url, new byte[1], Global.cookieHeader());
         yield return www;
         if (www.error != null)
         {
             Debug.Log("error: " + www.error);
+            done(false);
             yield break;
         }
         Debug.Log("text=" + www.text);
-        JsonData jd = JsonMapper.ToObject(www.text);
-        string code = jd["code"].ToString();
+        string code;
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(www.text);
+            code = jd["code"].ToString();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("catch response unreadable: " + e.Message);
+            code = null;
+        }
+        if (code == null)
+        {
+            done(false);
+            yield break;
+        }
 
         if (code == "200")
         {
             Debug.Log("发送捕捉请求success");
+            done(true);
         }
         else if (code == "210")
         {
+            done(false);
             Global.cookieIsEmptyLogout();
         }
-
+        else
+        {
+            Debug.Log("catch request refused, code=" + code);
+            done(false);
+        }
     }
 
     IEnumerator IPostDataShowSprite()
@@ -149,15 +217,26 @@
             spriteUrl = jd["data"]["spriteUrl"].ToString();
             spriteName = jd["data"]["name"].ToString();
             Debug.Log("获取精灵成功: 能否捕捉:" + isCatch + " 精灵球数量: " + treasure_num + " url= " + spriteUrl + "spriteName= " + spriteName);
-            // The label repeats the ball count with an "x" prefix, the same format as the shop
-            // badges.
-            spriteNumberLabel.GetComponent<Text>().text = "x" + treasure_num;
+            // A count that is not a whole number is treated as no balls left.
+            if (!int.TryParse(treasure_num, out ballCount))
+            {
+                Debug.Log("unreadable treasure_num: " + treasure_num);
+                ballCount = 0;
+            }
+            showBallCount();
+            spriteLoaded = true;
             StartCoroutine(IGetTexture(spriteUrl));
         }
         else if (code == "210")
         {
             Global.cookieIsEmptyLogout();
         }
+    }
+
+    // The label repeats the ball count with an "x" prefix, the same format as the shop badges.
+    void showBallCount()
+    {
+        spriteNumberLabel.GetComponent<Text>().text = "x" + treasure_num;
     }
 
     //获取图片
